The game-over window repeats the same five-way language check three times: once for the load button label, once for the victory texts and once for the bankruptcy texts. Each copy lists the languages in the same order by hand. Adding a language or fixing a translation means touching every chain, and one can easily drift from the others. Please collapse this so the language choice is made in one place. The shown texts, the language priority and the rule that nothing changes when no language flag is set must all stay exactly as they are.

Today `ShowGameOverWindow` runs the same `if (Game.Instance._russian) … else if (_english) … else if (_german) … else if (_french) … else if (_spanish)` ladder three times. The first ladder sets `loadText.text`. The second, inside the `_win` branch, sets `exitText.text` and `infoText.text` for a victory. The third, in the `else` branch, sets the same two fields for a bankruptcy. The only thing that differs between the ladders is the strings. The control flow is copied, and in the first two ladders even the mix of tab and space indentation on the French and Spanish arms is copied.

This is a real maintenance hazard. The order of the flags is the language priority. If two flags are somehow set at once, the first one in the ladder wins. Nothing ties the three copies together, so a new language added to one ladder and forgotten in another would leave the window half-translated. A reordering in one copy would make the load button and the message disagree about the language.

I want one small private helper on the class that takes a target `Text` and the five variants in the fixed order Russian, English, German, French, Spanish. It assigns `target.text` from the first flag that is set on `Game.Instance`. Each former ladder then becomes one call per text field: one for `loadText`, and two per outcome for `exitText` and `infoText`.

The helper takes the `Text` and does the assignment itself. It does not return a string. The documented behaviour, also stated in the file's header comment, is that when no language flag is set the texts keep whatever they held before. A helper that returns a string would need a null sentinel plus a null check at every call site, which puts back the branching I am trying to remove. Doing the assignment inside the helper keeps that rule in one place.

I also thought about looking up a language index once and indexing into string arrays. That changes the shape more than needed and scatters each translation far from its neighbours. It would also need an explicit "no language" value to keep the untouched-text rule. Five positional string parameters keep every translation of a phrase together at the call site, which is how a translator would want to read it.

One subtle point is that the old win and loss ladders set `exitText` and `infoText` under a single flag test. Now each field gets its own call, so the flags are tested twice. The flags are fields on `Game.Instance` and nothing runs between the two calls that could change them. Unity drives this on the main thread, so it is probably impossible for the flags to flip between the calls. Both fields therefore end up in the same language, or both stay untouched, exactly as before. The assignment order, `exitText` first and then `infoText`, is also kept.

The multi-line messages are currently written as concatenations such as `"Victory!" + "\r\n" + "\r\nYou’ve bankrupted…"`. I will write each as one literal with the same characters: the title, `\r\n`, `\r\n`, then the sentence. The resulting string value is identical. I will copy the curly apostrophes in the English victory text and the accented characters in the French and Spanish texts verbatim, so no visible text changes.

Here are two examples. Take `_english` true and `_win` false. Under the current lines, `loadText` becomes "Load\r\ngame", `exitText` becomes "Main menu", and `infoText` becomes "You are bankrupt!\r\n\r\nGame over!". Under the new lines, the `loadText` call picks the second argument, "Load\r\ngame". The loss-branch calls pick "Main menu" and "You are bankrupt!\r\n\r\nGame over!". The result is the same.

Now take all five flags false and `_win` true. Today none of the ladders fires, so the three texts keep their prefab or previous contents, while the crown sprite, the 104×72 size and the hidden load button still apply. With the helper, each call falls through every arm without assigning, and the sprite, size and button code around the calls is untouched. The result is again the same. If both `_russian` and `_english` were true, the old ladders and the helper both test Russian first, so Russian is shown in every field.

Nothing outside the text assignments moves. The listener wiring on `loadButton` and `exitButton`, the sprite swap, the `sizeDelta` values and `SetActive` calls all stay, and so do their comments. The public signature of `ShowGameOverWindow(bool _win)` is unchanged, so the instantiation path in the game's window code, which creates the prefab and calls it with `_win`, keeps working. The helper is private, so no other code can come to depend on it by accident. The header comment's sentence about texts keeping their old contents with no flag set remains true, so it needs no rewording. I will give the helper its own short summary stating the priority order and the no-flag rule, because that order is now the single source of truth.

A test should pin the language priority and the untouched-text rule. For each single flag, and for both outcomes, it should assert all three text values, including the hidden load button on a win. It should check that with two flags set the earlier one in the Russian, English, German, French, Spanish order wins for every field. It should also check that with no flags set, pre-filled text on `loadText`, `exitText` and `infoText` survives the call. A final case should call `ShowGameOverWindow(false)` and then `ShowGameOverWindow(true)` on the same object and confirm that both message fields switch to the victory wording.

@@ -50,6 +50,24 @@
     }
 
 	/// <summary>
+	/// Writes to target the variant for the first language flag set on Game.Instance, checked in
+	/// the order Russian, English, German, French, Spanish. With no flag set the text is left as is.
+	/// </summary>
+	private void SetLocalizedText(Text target, string russian, string english, string german, string french, string spanish)
+	{
+		if (Game.Instance._russian)
+			target.text = russian;
+		else if (Game.Instance._english)
+			target.text = english;
+		else if (Game.Instance._german)
+			target.text = german;
+		else if (Game.Instance._french)
+			target.text = french;
+		else if (Game.Instance._spanish)
+			target.text = spanish;
+	}
+
+	/// <summary>
 	/// Called on an already existing window. The texts, sprite, size and button visibility are all
 	/// set on every call, so the same object can show a win after a loss or the other way round.
 	/// </summary>
@@ -57,26 +75,12 @@
 	/*** Конец игры
     _win = true - если игрок победил, _win = false - если проиграл ***/
 	{
-		if (Game.Instance._russian)
-		{
-			loadText.text = "Загрузить\r\nигру";
-		}
-		else if (Game.Instance._english)
-		{
-			loadText.text = "Load\r\ngame";
-		}
-		else if (Game.Instance._german)
-		{
-			loadText.text = "Laden\r\nSpiel";
-		}
-        else if (Game.Instance._french)
-        {
-			loadText.text = "Chargement\r\nde jeu";
-		}
-        else if (Game.Instance._spanish)
-        {
-			loadText.text = "Cargar\r\njuego";
-		}
+		SetLocalizedText(loadText,
+			"Загрузить\r\nигру",
+			"Load\r\ngame",
+			"Laden\r\nSpiel",
+			"Chargement\r\nde jeu",
+			"Cargar\r\njuego");
 			
 		// Удаление листнеров у кнопок
         loadButton.onClick.RemoveAllListeners();
@@ -103,41 +107,18 @@
 			skullImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(104f, 72f);
 			loadButton.gameObject.SetActive(false);
 
-			if (Game.Instance._russian)
-			{
-				exitText.text = "Завершить игру";
-				infoText.text = "Победа!" +
-								"\r\n" +
-								"\r\nВы разорили всех конкурентов и стали монополистом на пивном рынке города!";
-			}
-			else if (Game.Instance._english)
-			{
-				exitText.text = "End game";
-				infoText.text = "Victory!" +
-								"\r\n" +
-								"\r\nYou’ve bankrupted all your rivals and established a monopoly over the city’s beer market!";
-			}
-			else if (Game.Instance._german)
-			{
-				exitText.text = "Ende Spiel";
-				infoText.text = "Sieg!" +
-								"\r\n" +
-								"\r\nSie haben alle Konkurrenten ruiniert und ein Monopolist auf dem Biermarkt der Stadt geworden!";
-			}
-            else if (Game.Instance._french)
-            {
-				exitText.text = "Terminer le jeu";
-				infoText.text = "Victoire!" +
-								"\r\n" +
-								"\r\nVous êtes devenu le monopole du marché de la bière de la ville!";
-			}
-            else if (Game.Instance._spanish)
-            {
-				exitText.text = "Completar el juego";
-				infoText.text = "Victoria!" +
-								"\r\n" +
-								"\r\nUsted se ha convertido en un monopolio en el mercado de cerveza de la ciudad!";
-			}
+			SetLocalizedText(exitText,
+				"Завершить игру",
+				"End game",
+				"Ende Spiel",
+				"Terminer le jeu",
+				"Completar el juego");
+			SetLocalizedText(infoText,
+				"Победа!\r\n\r\nВы разорили всех конкурентов и стали монополистом на пивном рынке города!",
+				"Victory!\r\n\r\nYou’ve bankrupted all your rivals and established a monopoly over the city’s beer market!",
+				"Sieg!\r\n\r\nSie haben alle Konkurrenten ruiniert und ein Monopolist auf dem Biermarkt der Stadt geworden!",
+				"Victoire!\r\n\r\nVous êtes devenu le monopole du marché de la bière de la ville!",
+				"Victoria!\r\n\r\nUsted se ha convertido en un monopolio en el mercado de cerveza de la ciudad!");
 		}
 		else
 		{
@@ -145,41 +126,18 @@
 			skullImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(70.7f, 77f);
 			loadButton.gameObject.SetActive(true);
 
-			if (Game.Instance._russian)
-			{
-				exitText.text = "Выйти в\r\nглавное меню";
-				infoText.text = "Вы разорились!" +
-								"\r\n" +
-								"\r\nИгра окончена!";
-			}
-			else if (Game.Instance._english)
-			{
-				exitText.text = "Main menu";
-				infoText.text = "You are bankrupt!" +
-								"\r\n" +
-								"\r\nGame over!";
-			}
-			else if (Game.Instance._german)
-			{
-				exitText.text = "Hauptmenü";
-				infoText.text = "Ihr sind Bankrott!" +
-								"\r\n" +
-								"\r\nSpiel vorbei!";
-			}
-			else if (Game.Instance._french)
-			{
-				exitText.text = "Menu principal";
-				infoText.text = "Vous avez fait faillite!" +
-								"\r\n" +
-								"\r\nJeu terminé!";
-			}
-			else if (Game.Instance._spanish)
-			{
-				exitText.text = "Menú principal";
-				infoText.text = "Estás en bancarrota!" +
-								"\r\n" +
-								"\r\nFin del juego!";
-			}
+			SetLocalizedText(exitText,
+				"Выйти в\r\nглавное меню",
+				"Main menu",
+				"Hauptmenü",
+				"Menu principal",
+				"Menú principal");
+			SetLocalizedText(infoText,
+				"Вы разорились!\r\n\r\nИгра окончена!",
+				"You are bankrupt!\r\n\r\nGame over!",
+				"Ihr sind Bankrott!\r\n\r\nSpiel vorbei!",
+				"Vous avez fait faillite!\r\n\r\nJeu terminé!",
+				"Estás en bancarrota!\r\n\r\nFin del juego!");
 		}
 
 	}
